The text cursor does not behave the way its settings promise. "Cursor Blink Rate (ms)" is offered as a blink interval, yet any value of 0 or more gives a cursor that is always on. When no line of text is drawn, the cursor lands near the screen origin, not in its text box, and in a clipped box it can run past the right edge. Please make it blink at the configured rate, show at once when the text changes, and stay where the text belongs. Zero should mean steady, and the help should say so. Screens need to know when to repaint.

The cursor settings promise more than the drawing code delivers. CursorBlinkRateProperty is labelled "Cursor Blink Rate (ms)", takes values from 0 to 5000, and its help speaks of blinking every X milliseconds. OnDraw only asks whether CursorBlinkRate is 0 or more. A rate of 500 and a rate of 0 therefore produce the same picture: a rectangle painted on every draw, with no notion of time anywhere.

The second weakness is placement. OnDraw starts with a cursor point at (0, 0) and overwrites it with whatever DrawString returns for each line. If the loop has nothing to draw, the point never moves, and the only adjustment left is a quarter of a space glyph. Take a box at X 100, Y 50, 100 wide and 25 high, with no lines and a space glyph 8 wide. The cursor is drawn at (2, 0), far from the box. An empty entry field is exactly where a cursor matters most.

The third is the right edge. With ClipText at 1 the text is laid out as clipped, but the cursor is placed from the end of the last string without looking at the box. In the same box, with a CursorWidth of 4 and a last string ending at X 199, the cursor starts at 201, wholly outside the box that is meant to confine the text.

For blinking I want a simple rule: shown for one interval, hidden for the next. Dividing the elapsed milliseconds by the rate and checking for an even result gives that. At a rate of 500, 499 is still shown, 500 is hidden and 1000 is shown again. A rate of 0 has to be handled before the division, and it naturally means a steady cursor, which is what that value gives today. A negative rate still means no cursor at all.

The time source needs some care. One stopwatch per primitive is tempting, but a primitive that is rebuilt between draws would begin at zero each time and never reach its hidden half. I prefer one static Stopwatch for the class, with each instance keeping only an offset that starts at zero. Fresh instances then join the common beat, and several cursors with the same rate blink together until one of them is restarted. Stopwatch also avoids the wraparound of a tick count and jumps in the wall clock.

A cursor that happens to be hidden just as the user types feels broken, so the interval should restart when the text changes. The obvious hook is the TextValue setter, but CreateStringInstance assigns a new set even when the string is the same, and the animation code probably calls it before each draw. Restarting there would hold the cursor on forever. Comparing the displayed string at draw time avoids this: the same words in a new set do not count as a change. The first draw only records the text, so that a rebuilt instance does not restart either.

That comparison needs the same choice PositionStringsToDraw makes between the language value and ProgrammingString. Copying the choice would let the two drift apart, so I move it into GetDisplayedText and have both call it. The order stays as it is, with the language lookup first and the override second, and the layout receives the same string as before. Lines can also be handed in through the public StringsToDraw without a TextValue, so the cursor code treats a missing set as empty text and does not start failing there.

For the empty box I considered laying out a single space and using its rectangle. That depends on how the character map treats whitespace when it wraps, which I would have to check first. The box and the two alignments are enough: left, centre or right across, and bottom, centre or top upwards, with Y growing upwards as the bottom-left origin in the help text says. In the example box, left and bottom give (100, 50). Right and top, with a 4 by 20 cursor, give (196, 55). The quarter-space shift is only there to correct the end of a string, so it has no place here.

A box smaller than its cursor would push the centred, right and top positions back out past the left or lower edge. I clamp both coordinates to X and Y, so the cursor begins at the corner of the box. The same applies to boxes under 1 wide or high, where the layout is empty by design. Today those also put the cursor near the origin.

After text, the position is calculated as now: the returned point plus a quarter of the space width. An end at (40, 10) with a space 8 wide still gives (42, 10). Only when ClipText equals 1 do I hold the cursor's right edge to the box, which turns the 201 above into 196. It may then cover part of the last glyph, which I accept because otherwise it cannot be seen inside the box. Unclipped text keeps its 201, since that text may overflow as well. I leave the vertical position alone, because the returned Y belongs to the line of text, and moving it would set the cursor off from that line.

Blinking only shows if something repaints, and this class has no way to schedule that. A screen that draws once could otherwise freeze the cursor in its hidden half. I add a public GetCursorChangeDelay that returns the milliseconds to the next switch, or -1 when none is coming. It also returns -1 when the selector keeps the text from being drawn, using the same test as OnDraw. At a rate of 500 and 120 milliseconds into an interval it answers 380. Whether the current screens already redraw often enough still has to be checked.

Callers that do not want a cursor are unaffected. The widget code sets CursorBlinkRate to -1 on the primitives it creates, and that still skips the whole cursor step, including the text comparison. Callers with a positive rate will see a difference, and that is the purpose. A still picture taken during a hidden interval will lack the cursor; anyone who needs it in every picture can use 0. Nothing about the stored settings changes: the identifier, limits and serialization of the property stay, and only its help text is new.

Several comments describe the old behaviour and would become false: that nothing but the sign of the rate is read, that the rectangle always follows the last drawn line, and that it is built in OnDraw. I bring them in line with the new rules, and the ClipText comment gains the cursor's part.

Tests should pin the blink rule directly through IsCursorShown, which takes the rate and elapsed time as plain numbers: -1, 0, and 500 at 0, 499, 500 and 1000. With a recording drawing engine and a rate of 0, the placement can be tested without timing: no lines for each alignment pair, a box narrower than the cursor, and a string ending near the right edge with ClipText at 1 and at 0. A last test should replace TextValue with an equal string and confirm that the interval does not restart, then use a different string and confirm that the cursor shows.

@@ -4,11 +4,14 @@
  * EntityProperty. PositionStringsToDraw is the single layout step: it picks the text (the language
  * value, or ProgrammingString when ProgrammingText is set) and asks the font group's character map
  * to break it into positioned grapheme lines. OnDraw caches that result in StringsToDraw and draws
- * every line, with an optional shadow beneath and a cursor on top. ConvertToPathPrimitive runs the
- * same layout to build a filled path. StringsToDraw is shared state: OnDraw only fills it when it
- * is null, so whoever changes the text or box must replace or clear it.
+ * every line, with an optional shadow beneath and a cursor on top. The cursor blinks against one
+ * clock shared by all text primitives, and is placed from the text box when no line is drawn.
+ * ConvertToPathPrimitive runs the same layout to build a filled path. StringsToDraw is shared
+ * state: OnDraw only fills it when it is null, so whoever changes the text or box must replace or
+ * clear it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using IxtaTix.ObjectModel.CultureInformation;
 using IxtaTix.ObjectModel.DrawingEngine;
@@ -25,8 +28,8 @@
     public class TextPrimitive : ScreenPrimitive
 	{
 		/// <summary>
-		/// Height of the cursor rectangle that OnDraw places after the last drawn line; it is used
-		/// only while CursorBlinkRate is 0 or more.
+		/// Height of the cursor rectangle that OnDraw places after the last drawn line, or inside
+		/// the text box when no line is drawn; it is used only while CursorBlinkRate is 0 or more.
 		/// </summary>
 		public int CursorHeight
         {
@@ -36,8 +39,8 @@
         }
 
 		/// <summary>
-		/// Width of that same cursor rectangle, passed unchanged into the DrawingRect built in
-		/// OnDraw.
+		/// Width of that same cursor rectangle. It is never shortened: a cursor that would leave a
+		/// clipped text box is moved to the left instead.
 		/// </summary>
 		public int CursorWidth
         {
@@ -58,9 +61,10 @@
         }
 
 		/// <summary>
-		/// OnDraw draws a cursor only when this is 0 or more, and reads nothing else from it. The
-		/// constructor and BuildPrimitive set it to -1, which is below the editor's MinValue of 0,
-		/// so that value can only come from code.
+		/// Milliseconds the cursor stays shown, and then hidden, in turn. 0 keeps it shown without
+		/// blinking, and a negative value means there is no cursor. The constructor and
+		/// BuildPrimitive set it to -1, which is below the editor's MinValue of 0, so that value
+		/// can only come from code.
 		/// </summary>
 		public int CursorBlinkRate
         {
@@ -150,7 +154,8 @@
 
         /// <summary>
         /// Stored as an int, but PositionStringsToDraw enables clipping only when it equals 1;
-        /// every other value, including 0, means no clipping.
+        /// every other value, including 0, means no clipping. The same test decides whether the
+        /// cursor is held inside the right edge of the text box.
         /// </summary>
         public int ClipText
         {
@@ -291,6 +296,23 @@
 		/// static text
 		/// </summary>
         public string ProgrammingString = string.Empty;
+
+        /// <summary>
+        /// Clock behind every blinking cursor. It is shared, so a primitive that is rebuilt between
+        /// two draws goes on blinking in step and does not start over.
+        /// </summary>
+        private static readonly Stopwatch CursorClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Reading of CursorClock at which the blinking of this cursor last restarted. 0 keeps the
+        /// cursor on the common beat.
+        /// </summary>
+        private long blinkStart;
+
+        /// <summary>
+        /// Text shown when the cursor was last considered, or null before the first time.
+        /// </summary>
+        private string blinkText;
 
         /// <summary>
         /// Access the class type
@@ -490,7 +512,7 @@
             MaxValue = 5000,
             MinValue = 0,
             DisplayOrdinal = 2,
-            HelpText = "Indicates that the cursor should blink ever X miliseconds",
+            HelpText = "Milliseconds the cursor stays shown and then hidden.  0 shows a steady cursor.",
             SerializationType = SerializerFormats.ConfigToolFormat | SerializerFormats.LargeDeviceFormat
         };
 
@@ -604,9 +626,10 @@
             // Fetched before the layout step because the cursor code below also needs it to
             // measure a space glyph.
             CharacterMapRenderTransform map = CultureConfiguration.GetCharacterMap(FontGroup, FontHeight, CultureConfiguration.CurrentLanguage);
-            // Holds the point returned by the last DrawString call. If no lines are drawn, the
-            // cursor stays near the origin, moved only by the quarter-space offset.
+            // Holds the point returned by the last DrawString call. It is used only when textDrawn
+            // is true; if no lines are drawn, the cursor is placed from the text box instead.
             DrawingPoint cursor = new DrawingPoint(0, 0);
+            bool textDrawn = false;
 
             //-----------------------------------------------------------------
             // Make sure we can see the app
@@ -643,37 +666,161 @@
                     // Overwritten on every pass, so after the loop the cursor position comes from
                     // the last line in enumeration order.
                     cursor = drawingEngine.DrawString(map, stringDraw.Value.Key, drawingEngine.CreatePrimitiveColor(this, FillColor), new DrawingPoint(stringDraw.Value.Value.X, stringDraw.Value.Value.Y));
+                    textDrawn = true;
                 }
             }
 
             //-----------------------------------------------------------------
-            // IF this text box is blinking, we must draw the cursor last so
+            // IF this text box has a cursor, we must draw the cursor last so
             // that it is on top of the text
             //-----------------------------------------------------------------
             if (CursorBlinkRate >= 0)
             {
-                //-------------------------------------------------------------
-                // Determine the size of a space
-                //-------------------------------------------------------------
-                var charInfo = map.GetGlyph(" ", true);
-
-                //-------------------------------------------------------------
-                // Now set the posiiton of the cursor.  We need to shift it by
-                // a little bit as the space character provides us with an
-                // inconsitent starting X value
-                //-------------------------------------------------------------
-                cursor.X += (charInfo.GlyphWidth / 4f);
-                // Example: if the last string ends at (40, 10) and the space glyph is 8 wide, X
-                // becomes 42 and the rectangle is (42, 10, CursorWidth, CursorHeight).
-                DrawingRect cursorRect = new DrawingRect(cursor.X, cursor.Y, CursorWidth, CursorHeight);
-
-                //-------------------------------------------------------------
-                // Create our cusrsor brush, then draw the cursor.
-                //-------------------------------------------------------------
-                var cursorBrush = drawingEngine.CreateDrawingBrush(drawingEngine.CreatePrimitiveColor(this, CursorColor));
-                // Fills the cursor rectangle with the brush, passing null as the second argument.
-                drawingEngine.DrawRectangle(cursorBrush, null, cursorRect);
-            }
+                // This comes before the blink test, so a hidden cursor shows again on the same
+                // draw that finds the new text.
+                RestartBlinkOnNewText(CultureConfiguration.CurrentLanguage);
+
+                if (IsCursorShown(CursorBlinkRate, BlinkTime))
+                {
+                    DrawingRect cursorRect = textDrawn ? GetCursorRectAfterText(map, cursor) : GetCursorRectInEmptyBox();
+
+                    //---------------------------------------------------------
+                    // Create our cursor brush, then draw the cursor.
+                    //---------------------------------------------------------
+                    var cursorBrush = drawingEngine.CreateDrawingBrush(drawingEngine.CreatePrimitiveColor(this, CursorColor));
+                    // Fills the cursor rectangle with the brush, passing null as the second argument.
+                    drawingEngine.DrawRectangle(cursorBrush, null, cursorRect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds since the blinking of this cursor last restarted.
+        /// </summary>
+        private long BlinkTime
+        {
+            get { return CursorClock.ElapsedMilliseconds - blinkStart; }
+        }
+
+        /// <summary>
+        /// Tells a screen how long it can wait before it must repaint to keep the cursor blinking.
+        /// </summary>
+        /// <returns>Milliseconds until the cursor is next shown or hidden, or -1 if the cursor does
+        /// not blink or this text is not drawn for the current RuntimeSelectorID</returns>
+        public int GetCursorChangeDelay()
+        {
+            int blinkRate = CursorBlinkRate;
+
+            // The selector test is the one OnDraw uses to skip the text and its cursor.
+            if (blinkRate <= 0 || (RuntimeSelectorID != SelectorID && SelectorID != 255))
+            {
+                return -1;
+            }
+
+            return (int)(blinkRate - (BlinkTime % blinkRate));
+        }
+
+        /// <summary>
+        /// Decides whether a cursor is in the shown or the hidden half of its blinking.
+        /// </summary>
+        /// <param name="blinkRate">Value of CursorBlinkRate</param>
+        /// <param name="elapsed">Milliseconds since the blinking started</param>
+        /// <returns>True if the cursor must be drawn</returns>
+        internal static bool IsCursorShown(int blinkRate, long elapsed)
+        {
+            // A steady cursor, or none at all. This also keeps 0 out of the division below.
+            if (blinkRate <= 0)
+            {
+                return blinkRate == 0;
+            }
+
+            // Example: a rate of 500 shows the cursor from 0 to 499 and hides it from 500 to 999.
+            return (elapsed / blinkRate) % 2 == 0;
+        }
+
+        /// <summary>
+        /// Restarts the blinking when the displayed text differs from that of the previous draw, so
+        /// the cursor is visible right after a change.
+        /// </summary>
+        /// <param name="language">Language we are displaying</param>
+        private void RestartBlinkOnNewText(string language)
+        {
+            // Lines handed in through StringsToDraw can be drawn without any TextValue.
+            string displayed = (TextValue != null ? GetDisplayedText(language) : null) ?? string.Empty;
+
+            // The strings are compared, not the sets, because CreateStringInstance makes a new set
+            // even for the same text. The first draw only records what it shows.
+            if (blinkText != null && blinkText != displayed)
+            {
+                blinkStart = CursorClock.ElapsedMilliseconds;
+            }
+
+            blinkText = displayed;
+        }
+
+        /// <summary>
+        /// Places the cursor behind the last drawn line.
+        /// </summary>
+        /// <param name="map">Character map the text was drawn with</param>
+        /// <param name="textEnd">Point returned by the last DrawString call</param>
+        /// <returns>Rectangle to fill</returns>
+        private DrawingRect GetCursorRectAfterText(CharacterMapRenderTransform map, DrawingPoint textEnd)
+        {
+            //-----------------------------------------------------------------
+            // Determine the size of a space
+            //-----------------------------------------------------------------
+            var charInfo = map.GetGlyph(" ", true);
+
+            //-----------------------------------------------------------------
+            // We need to shift the cursor by a little bit as the space
+            // character provides us with an inconsistent starting X value
+            //-----------------------------------------------------------------
+            // Example: if the last string ends at (40, 10) and the space glyph is 8 wide, the
+            // rectangle is (42, 10, CursorWidth, CursorHeight).
+            var left = textEnd.X + (charInfo.GlyphWidth / 4f);
+
+            // Clipped text ends at the box, so its cursor must not run past the right edge. The
+            // left edge wins if the cursor is wider than the box.
+            if (ClipText == 1)
+            {
+                left = Math.Max(X, Math.Min(left, X + Width - CursorWidth));
+            }
+
+            return new DrawingRect(left, textEnd.Y, CursorWidth, CursorHeight);
+        }
+
+        /// <summary>
+        /// Places the cursor inside the text box according to the text alignment. Used when no line
+        /// was drawn that the cursor could follow.
+        /// </summary>
+        /// <returns>Rectangle to fill</returns>
+        private DrawingRect GetCursorRectInEmptyBox()
+        {
+            // Left and bottom alignment need no further offset.
+            float left = X;
+            float bottom = Y;
+
+            if (HorizontalTextAlignment == Alignment.Center)
+            {
+                left += (Width - CursorWidth) / 2f;
+            }
+            else if (HorizontalTextAlignment == Alignment.Right)
+            {
+                left += Width - CursorWidth;
+            }
+
+            // The origin is bottom left, so the top of the box is at Y + Height.
+            if (VerticalTextAlignment == Alignment.Center)
+            {
+                bottom += (Height - CursorHeight) / 2f;
+            }
+            else if (VerticalTextAlignment == Alignment.Top)
+            {
+                bottom += Height - CursorHeight;
+            }
+
+            // A cursor larger than the box starts at the corner of the box.
+            return new DrawingRect(Math.Max(X, left), Math.Max(Y, bottom), CursorWidth, CursorHeight);
         }
 
         /// <summary>
@@ -816,6 +963,26 @@
 		}
 
         /// <summary>
+        /// Picks the text to show: the language value, or ProgrammingString when ProgrammingText is
+        /// set. The layout and the cursor both use it, so they always agree on the text.
+        /// </summary>
+        /// <param name="language">Language we are displaying</param>
+        /// <returns>Text to show</returns>
+        private string GetDisplayedText(string language)
+        {
+            string displayed = TextValue.GetDisplayValue(language);
+
+            // The override happens after the language lookup, so TextValue is still read even when
+            // it is not shown.
+            if (this.ProgrammingText)
+            {
+                displayed = this.ProgrammingString;
+            }
+
+            return displayed;
+        }
+
+        /// <summary>
         /// Determines based upon the line heigh, text position and scale, where the strings to draw on the screen should be and what they are.
         /// This is separated into its own function as it can be used not only to perform drawing, but to help calculate dimensions for things like paths.
         /// </summary>
@@ -824,16 +991,9 @@
         public StringDrawInfo PositionStringsToDraw(string language)
         {
             //-----------------------------------------------------------------
-            // Now get the correct language as our display value
-            //-----------------------------------------------------------------
-            var displayed = TextValue.GetDisplayValue(language);
-
-            // The override happens after the language lookup, so TextValue is still read even when
-            // it is not shown.
-            if (this.ProgrammingText)
-            {
-                displayed = this.ProgrammingString;
-            }
+            // Now get the correct text as our display value
+            //-----------------------------------------------------------------
+            string displayed = GetDisplayedText(language);
 
             // Selected by font group, height and the given language, which may differ from the
             // current one.
